A full data export that fails, for example on a full disk, destroys the file the user chose to overwrite. The target is emptied before anything is written, so an earlier good report is replaced by a fragment. An export without a target path or a workbook writes nothing, yet ends without an error. The error box never says why an export failed.

A failed export should leave an earlier file of that name as it was and leave no fragment under that name. Having nothing to export, or nowhere to put it, should count as a failure, and the error box should give the reason. Formats, their codes and the path shown stay the same. Needing room for both files during an export is acceptable.

The four writers for Pdf, Txt, Csv and Xlsx all open the user's chosen path with FileMode.Create and hand the stream to a provider. That mode truncates an existing file at the moment of opening, before the provider has produced a single byte. From then on the old report is gone, whatever happens next. The using block closes the stream when the provider throws, but it cannot bring the old content back or take away the half-written remainder.

Say the user picks an existing, good report.pdf and the disk fills up halfway through. Under the present lines the file is cut to zero length, receives the first part of the new Pdf, and the exception ends the worker. The user sees an error box, and the folder holds a report.pdf that is neither the old report nor the new one. After the change the same run leaves report.pdf exactly as it was, because the part that did get written sits under a different name and is removed on the way out.

The second weakness is in the worker itself. If _currentExportFileName or _currentWorkbook is null, it simply returns. A BackgroundWorker whose handler returns normally has no error, so its completion reports no failure although nothing was saved. The completion handler probably derives the failed argument of EndFullDataExport from the worker's error; I still have to check that. If so, throwing in these two cases is all it takes to send them down the failure path.

Third, the error box shows a general text and the file name, and nothing else. A locked target, a missing permission and a full disk all look identical to the user, who needs to do something different in each case. The exception already carries that information, and at present it is lost before the box opens.

For the first problem I write into a working file and give it the target's name only when the provider has finished and the stream is closed. Deleting the target when an export fails would remove the fragment but not save the earlier report. Building the whole document in a MemoryStream first would protect against provider errors, but a full data workbook can be large, and the final copy could still run out of disk after truncating the target.

The working file goes into the target's own folder, not the system's temporary folder. That keeps both on one volume, so the last step is a rename and not a copy that could fail midway. The price is that the user must be able to create files in that folder, and that the old and new file exist side by side for a while. I accept both, since a copy from elsewhere would reopen the very gap I am closing.

When no file has the target's name, a plain File.Move finishes the job. When one does, I use File.Replace with a backup name. Without a backup, a replacement that fails at its second step can leave the target name empty. With one, the earlier file is at worst parked under the backup name, and I move it back if the target is missing after an exception. I also ask it to ignore metadata errors, because failing to merge access rules is no reason to throw away a finished export.

Writing elsewhere has a side effect I want to avoid. Today a read-only target, or one held open by another program, fails immediately when the FileStream is opened. If I only touched the target at the end, the user would wait through the whole export before hearing about it. So I first open an existing target with FileMode.Open, read and write access and FileShare.Read, and close it again. These are the same access and sharing that the two-argument FileStream constructor uses, and FileMode.Open does not alter the content. A program that allows writing but not renaming can still block the last step; that ends in an error with the old file intact.

Cleanup needs some care. The working file is created with FileMode.CreateNew outside the try block, so if the name were somehow taken, the handler would never delete a file it did not make. Removing side files ignores IOException and UnauthorizedAccessException. A stubborn leftover must not turn a saved export into a failed one, nor should it hide the exception that actually stopped the export.

The four writers keep their names and their providers and pass the one line that differs, the provider's Export call, to a shared routine. With the safe sequence now being a precheck, a write, a swap and a cleanup, repeating it four times would invite the copies to drift apart. Path.GetFullPath comes first so that a bare file name still yields a usable folder. An empty path fails there with an ArgumentException and is reported like any other failure.

For the reason, WorkerFullDataExportDoWork becomes a thin wrapper that clears a field, runs the export, stores the exception's message and rethrows. The rethrow matters, as the worker must still complete with its error. ShowErrorMsgOfExportFullData takes no argument, and I leave it that way, since the field is enough to carry the text across. It copies and clears the field before opening the box, so a later failure from somewhere else cannot display an old reason. The field is written on the worker thread and read after completion, so the two do not compete.

With a null path, the present worker returns and its completion shows no error. Under the new lines it throws an InvalidOperationException saying "No export file name is set." The box then has the usual error text, an empty second line because there is no name, and the reason on the third. When no reason was recorded, the text is built from the same two parts as before. The check for a format argument that is not an int stays, along with its message, which now reaches the user too.

The comments have to follow. The header says the worker only needs its two fields set before it starts, and it should now state what happens when they are not, along with the working file. It also says that EndFullDataExport clears the file name, but the error text still reads that name after the reset, so I drop it from the list. The failure comment gains a sentence saying that the target is safe as well. StartGenFullData and TaskbarIndeterminate, which another part of the view model calls, are not involved.

Tests should pin down the folder as well as the outcome. With an existing target and a writer that throws after some bytes, the target must keep its old content and no extra file may remain. With a writer that succeeds, the target must hold the new content, again with nothing beside it, both when it existed before and when it did not. A target opened without sharing should fail before the writer runs. A null path and a null workbook should each end the worker with an error, and the stored reason should appear once and not in the next box.

@@ -2,8 +2,11 @@
  * Exports the workbook built for the full data set to a file on a background worker, as Xlsx, Pdf,
  * Csv or Txt chosen by an integer code, and then restores the UI and tells the user where the file
  * went. The export worker reads _currentExportFileName and _currentWorkbook, so both must be set
- * before it starts. EndFullDataExport later clears them, together with _currentWorksheet and
- * _currentBkWorker. When the exported data went past the displayed row limit, the on-screen sheet
+ * before it starts; when either is missing, the worker ends with an error. Every format is written
+ * to a working file in the target's folder, which takes the target's name only once it is complete,
+ * so a failed export leaves an earlier file of that name as it was. The error box gives the reason.
+ * EndFullDataExport later clears _currentWorkbook, _currentWorksheet and _currentBkWorker.
+ * When the exported data went past the displayed row limit, the on-screen sheet
  * is wiped and replaced by a two-line note giving the limit and the saved path. StartGenFullData
  * runs the data-generation worker, and its completion handler resumes workbook layout and hands
  * off to the terminated or normal end routine on the main window's dispatcher.
@@ -34,6 +37,20 @@
 {
     public partial class MainViewModel : Screen
     {
+        #region 字段
+
+        /// <summary>
+        /// 导出时在目标文件夹中临时使用的文件名前缀
+        /// </summary>
+        private const string FullDataExportSideFilePrefix = "~";
+
+        /// <summary>
+        /// 全数据导出失败的原因，没有失败时为null
+        /// </summary>
+        private string _fullDataExportFailReason;
+
+        #endregion
+
         #region 方法
 
         /// <summary>
@@ -59,7 +76,8 @@
             SetBusyFalse();
             FinishProgressShow();
             // On failure only the error box is shown: there is no success alert, and the displayed
-            // sheet is left untouched.
+            // sheet is left untouched. A file that already had the target's name is kept as well,
+            // because the worker replaces it only with a complete export.
             if (failed)
             {
                 ShowErrorMsgOfExportFullData();
@@ -141,9 +159,19 @@
         private void ShowErrorMsgOfExportFullData()
         {
             var caption = Main_Strings.ProcessFail.ToString();
+            // The reason is taken over and cleared before the box opens, so that a later failure
+            // cannot show it again.
+            var reason = _fullDataExportFailReason;
+            _fullDataExportFailReason = null;
+
             // The file name goes on its own line under the error text; when there is no name, that
             // second line is empty.
             var s = Main_Strings.ErrorGenFullSheet.ToString() + Environment.NewLine + (_currentExportFileName ?? "");
+            // The reason, when one was recorded, follows on a third line.
+            if (!string.IsNullOrEmpty(reason))
+            {
+                s += Environment.NewLine + reason;
+            }
 
             MessageBox.Show(s, caption,
                 System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
@@ -156,13 +184,10 @@
         private void ExportPdfInvokeFun()
         {
             var provider = new PdfFormatProvider();
-            // FileMode.Create makes a new file or truncates an existing one, and the using block
-            // closes the stream even if the export throws; that exception then ends the worker
-            // with an error.
-            using (Stream output = new FileStream(_currentExportFileName, FileMode.Create))
-            {
-                provider.Export(_currentWorkbook, output);
-            }
+            // The provider only fills the stream it is given; creating the file and putting it in
+            // place of the target is shared by all formats. An exception ends the worker with an
+            // error.
+            WriteFullDataExportFile(output => provider.Export(_currentWorkbook, output));
         }
 
         /// <summary>
@@ -172,12 +197,8 @@
         private void ExportTxtInvokeFun()
         {
             var provider = new TxtFormatProvider();
-            // Same pattern as the Pdf writer, with the text provider writing the workbook to the
-            // overwritten file.
-            using (Stream output = new FileStream(_currentExportFileName, FileMode.Create))
-            {
-                provider.Export(_currentWorkbook, output);
-            }
+            // Same pattern as the Pdf writer, with the text provider writing the workbook.
+            WriteFullDataExportFile(output => provider.Export(_currentWorkbook, output));
         }
 
         /// <summary>
@@ -188,10 +209,7 @@
         {
             var provider = new CsvFormatProvider();
             // Same pattern, with the Csv provider as the writer.
-            using (Stream output = new FileStream(_currentExportFileName, FileMode.Create))
-            {
-                provider.Export(_currentWorkbook, output);
-            }
+            WriteFullDataExportFile(output => provider.Export(_currentWorkbook, output));
         }
 
         /// <summary>
@@ -203,10 +221,125 @@
             var provider = new XlsxFormatProvider();
             // Same pattern, with the Xlsx provider; this is also the writer for any unrecognised
             // format code.
-            using (Stream output = new FileStream(_currentExportFileName, FileMode.Create))
-            {
-                provider.Export(_currentWorkbook, output);
-            }
+            WriteFullDataExportFile(output => provider.Export(_currentWorkbook, output));
+        }
+
+        /// <summary>
+        /// 先写入工作文件，完成后再换成目标文件
+        /// </summary>
+        /// <param name="write">把工作簿写入流的动作</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteFullDataExportFile(Action<Stream> write)
+        {
+            var target = Path.GetFullPath(_currentExportFileName);
+            CheckFullDataExportTarget(target);
+
+            // The stream is created outside the try block, so only a file made here is ever
+            // deleted below.
+            var workingFile = GetFullDataExportSideFile(target);
+            Stream output = new FileStream(workingFile, FileMode.CreateNew);
+            try
+            {
+                using (output)
+                {
+                    write(output);
+                }
+
+                // The stream is closed by now, so the file is complete and can be renamed.
+                ReplaceFullDataExportTarget(workingFile, target);
+            }
+            catch
+            {
+                DeleteFullDataExportSideFile(workingFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 导出前检查已有的目标文件是否可写
+        /// </summary>
+        /// <param name="target">目标文件</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckFullDataExportTarget(string target)
+        {
+            if (!File.Exists(target))
+            {
+                return;
+            }
+
+            // A read-only target, or one held open by another program, throws here and not after
+            // a long export. FileMode.Open leaves the content as it is.
+            using (new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+            }
+        }
+
+        /// <summary>
+        /// 用写好的工作文件替换目标文件
+        /// </summary>
+        /// <param name="workingFile">工作文件</param>
+        /// <param name="target">目标文件</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceFullDataExportTarget(string workingFile, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(workingFile, target);
+                return;
+            }
+
+            var earlierFile = GetFullDataExportSideFile(target);
+            try
+            {
+                File.Replace(workingFile, target, earlierFile, true);
+            }
+            catch
+            {
+                // The replacement can stop after the earlier file was moved aside; in that case
+                // it gets its name back.
+                if (!File.Exists(target) && File.Exists(earlierFile))
+                {
+                    File.Move(earlierFile, target);
+                }
+
+                throw;
+            }
+
+            DeleteFullDataExportSideFile(earlierFile);
+        }
+
+        /// <summary>
+        /// 删除导出时临时使用的文件
+        /// </summary>
+        /// <param name="sideFile">临时使用的文件</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteFullDataExportSideFile(string sideFile)
+        {
+            // A leftover file neither makes a saved export fail nor hides the error that stopped
+            // the export, so these two exceptions are ignored.
+            try
+            {
+                File.Delete(sideFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 在目标文件夹中取一个临时文件名
+        /// </summary>
+        /// <param name="target">目标文件</param>
+        /// <returns>临时文件的完整路径</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFullDataExportSideFile(string target)
+        {
+            // The same folder means the same volume, so the final step is a rename, not a copy.
+            var folder = Path.GetDirectoryName(target) ?? "";
+            return Path.Combine(folder, FullDataExportSideFilePrefix + Path.GetRandomFileName());
         }
 
         /// <summary>
@@ -217,21 +350,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WorkerFullDataExportDoWork(object sender, DoWorkEventArgs e)
         {
-            int fileformat = 0;
-
-            // Without a target path or a workbook, the worker returns without raising an error, so
-            // its completion reports no failure.
+            _fullDataExportFailReason = null;
+            try
+            {
+                RunFullDataExport(e);
+            }
+            catch (Exception ex)
+            {
+                // The message is kept for the error box, and the exception goes on so that the
+                // worker still completes with an error.
+                _fullDataExportFailReason = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 检查导出条件并按格式写出文件
+        /// </summary>
+        /// <param name="e">参数</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunFullDataExport(DoWorkEventArgs e)
+        {
+            // Without a target path or a workbook nothing can be saved, so both cases throw and
+            // the worker's completion reports a failure.
             if (_currentExportFileName == null)
             {
-                return;
+                throw new InvalidOperationException("No export file name is set.");
             }
 
             if (_currentWorkbook == null)
             {
-                return;
-            }
-
-            fileformat = 1; //Xlsx
+                throw new InvalidOperationException("There is no workbook to export.");
+            }
+
+            int fileformat = 1; //Xlsx
 
             // The format code must be passed as a boxed int. Any other argument throws, and the
             // worker completes with an error, as it does when a writer fails.
